Several enums here carry Description attributes with display text such as "Wood (Outdoors)", but nothing in the game offers a shared way to read that text. Every caller has to write its own reflection, and there is no way back from a description to a member. The count members are awkward too. They hold no real value, and Weather even declares Sunny after its Count, so a loop up to Count silently misses Sunny. I want one place that returns a member's display text, turns the text back into the member, and lists every real member of an enum while leaving out the count markers.

The file is a set of plain enums. GroundType, Weather and eAchievement put System.ComponentModel.Description attributes on their members, and the header comment already says that only code reading them by reflection sees those strings. Nothing in these lines does that reading, so any screen, debug menu or save routine that wants "Wood (Outdoors)" instead of "WoodOutdoors" has to repeat the same GetField and GetCustomAttribute steps. Nothing maps the text back either.

The second weakness is the count members. GroundType.Count, Weather.Count and eAchievement.ACHIEVEMENT_COUNT are ordinary members from the language's point of view. Enum.GetValues returns them along with the real values, and so does any listing built on reflection. They have no Description, so a description-based listing would show either an empty entry or the raw name "Count". Weather is worse: its comment says that Count is 3 and Sunny is 4, so the usual loop from 0 to Count never reaches Sunny. Some code in the game reacts to weather changes through a WeatherChanged(Weather) override, so a complete and correct list of weathers is useful, not just tidy.

I want three operations in one place: get the display text of any member, find the member that has a given display text, and list the real members of an enum type. I also want the count members to be identified by something explicit. Guessing by name would mean matching "Count" and "ACHIEVEMENT_COUNT" as strings, and would break the next time someone writes a sentinel differently. Guessing by the missing Description does not work: TimeOfDay, Gender, MemoryFilterMode and ControllerButton have no descriptions at all, yet all their members are real.

So I add a small marker attribute, CountMemberAttribute, restricted to fields, and put [CountMember] on the three sentinels. An attribute is the closest fit to how this file already works, because it carries metadata in attributes and expects readers to use reflection. Adding an attribute to an enum field changes no numeric value. Weather.Count is still 3, Sunny is still 4, GroundType.Count is still 23 and ACHIEVEMENT_COUNT is still 65, so any saved integers and any loops that use those sentinels as bounds keep working. Code that reads DescriptionAttribute with GetCustomAttribute is unaffected by a second, unrelated attribute on the same field.

The helpers go into a static class, EnumDescriptions, at the end of the file. GetDescription takes an Enum, looks up the public static field that has the value's name, and returns the Description text. If the field has no Description, or the value matches no declared member, it returns the name. For GroundType.WoodOutdoors the result is "Wood (Outdoors)". For GroundType.Count, which carries no Description, it is "Count". For TimeOfDay.AnyTime it is "AnyTime". For a cast value such as (GroundType)99, ToString gives "99", GetField finds nothing, and the method returns "99" instead of throwing. I deliberately do not make it an extension method. An extension named GetDescription is common enough that the project may already have one somewhere, and two extension methods with the same name in scope would make calls ambiguous. A plain static call avoids that risk.

GetMembers<T> lists the real values. Instead of walking GetFields, whose order is not guaranteed, it walks Enum.GetValues, which is ordered by value. Because every enum here counts up from 0 in declaration order, the result is the declared order. For each value it finds the field and skips it if CountMemberAttribute is defined there. For Weather the present behaviour of looping from 0 to Count gives Rainy, Cloudy and Night. GetMembers of Weather gives Rainy, Cloudy, Night and Sunny and drops Count. For GroundType it gives the 23 surfaces from Wood to FloorGlassShards, with None at 16 left in place, because None is a real surface choice and not a sentinel. The generic constraint is struct, so the method also checks IsEnum at run time and throws an ArgumentException for a non-enum type. Without that check, Enum.GetValues would throw its own ArgumentException with a less helpful message.

TryParseDescription<T> is the reverse mapping, built on GetMembers so that the count members can never be returned. It compares with GetDescription using ordinal, case-sensitive equality. These strings are identifiers as much as display text, and the eAchievement comment already reasons in terms of ordinal ordering. "Wood (Outdoors)" parses to GroundType.WoodOutdoors. "1FinishDay1" parses to eAchievement.FinishDay1. "Count" fails for GroundType, because that member is skipped, so no one can end up with a sentinel value from user-facing text. For enums without descriptions the fallback to the name means "AnyTime" still parses to TimeOfDay.AnyTime, which keeps the helper consistent across every enum in the file. On failure the out value is default(T) and the method returns false, following the familiar TryParse shape.

An edge case is a description that appears twice. No enum here has one, since every description is distinct, so the first match in value order is the only match. If a duplicate were ever introduced, the lower value would win, which at least behaves the same every time. Names aliased to the same value would also make ToString pick one name arbitrarily, but none exist.

The new code needs System for Enum, Attribute and AttributeUsage, System.Collections.Generic for the list, System.ComponentModel for DescriptionAttribute, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives today, so I add them at the top. The existing fully qualified attribute names stay as they are. They remain valid, and rewriting them would be noise unrelated to the feature.

Several comments have to be kept accurate. The header should say that EnumDescriptions does the reflection reading and that the count members are marked with CountMember. The GroundType summary gains a note that TryParseDescription maps its display text back. The Count, Weather and ACHIEVEMENT_COUNT comments keep their numbers, which do not change, and mention the marker and what GetMembers yields. The eAchievement summary notes that GetMembers returns the 65 achievements without the count. I avoid angle-bracket generics inside the XML doc comments so that documentation generation does not warn about malformed XML.

Existing callers are untouched. The switch that maps ControllerButton.A to a button image compiles and behaves as before, because ControllerButton gains nothing. WeatherChanged still receives the same Weather values with the same numbers. Only code that chooses to call the new helpers sees anything new.

A test should pin down several behaviours: GetMembers of Weather is exactly Rainy, Cloudy, Night, Sunny in that order; GetMembers of GroundType has 23 entries and contains None but not Count; GetMembers of eAchievement has 65 entries. It should check that GetDescription returns "Wood (Outdoors)" for WoodOutdoors, "Count" for GroundType.Count and the name for any TimeOfDay member. For parsing it should check that "Wood (Outdoors)" parses to WoodOutdoors, that "wood (outdoors)" and "Count" fail, and that GetMembers of a non-enum struct throws ArgumentException.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 /// <summary>
 /// These are plain enums shared across the game. Several members carry System.ComponentModel
-/// Description attributes, which only code reading them by reflection sees. Three enums include a
-/// count member whose value equals the number of members declared before it. ControllerButton lists
-/// ten controller inputs with default values 0 to 9.
+/// Description attributes, which only code reading them by reflection sees; EnumDescriptions at the
+/// end of this file does that reading. Three enums include a count member whose value equals the
+/// number of members declared before it; each is marked CountMember so that listings skip it.
+/// ControllerButton lists ten controller inputs with default values 0 to 9.
 /// </summary>
 public enum ControllerButton { A, B, X, Y, BumperLeft, BumperRight, StickLeft, StickRight, LeftTrigger, RightTrigger };
 
@@ -14,7 +20,8 @@
 /// <summary>
 /// Descriptions hold display text that can differ from the member name, such as "Wood (Outdoors)"
 /// for WoodOutdoors. Members count up from 0 in order, so None is 16, not 0, and
-/// default(GroundType) is Wood.
+/// default(GroundType) is Wood. EnumDescriptions.TryParseDescription maps such text back to the
+/// member, so "Wood (Outdoors)" gives WoodOutdoors.
 /// </summary>
 public enum GroundType
 {
@@ -42,9 +49,10 @@
     [System.ComponentModel.Description("BarefootWood")] BarefootWood,
     [System.ComponentModel.Description("FloorGlassShards")] FloorGlassShards,
     /// <summary>
-    /// Count is 23, the number of surface members before it, and carries no Description.
-    /// </summary>
-    Count
+    /// Count is 23, the number of surface members before it, and carries no Description. It is
+    /// marked CountMember, so EnumDescriptions.GetMembers lists only the 23 surfaces.
+    /// </summary>
+    [CountMember] Count
 }
 
 /// <summary>
@@ -55,9 +63,10 @@
 
 /// <summary>
 /// Count is 3 because Rainy, Cloudy and Night precede it, and it has no Description; Sunny follows
-/// at 4, so a loop from 0 to Count stops before Sunny.
-/// </summary>
-public enum Weather { [System.ComponentModel.Description("Rainy")] Rainy, [System.ComponentModel.Description("Cloudy")] Cloudy, [System.ComponentModel.Description("Night")] Night, Count, [System.ComponentModel.Description("Sunny")] Sunny }
+/// at 4, so a loop from 0 to Count stops before Sunny. Count is marked CountMember, so
+/// EnumDescriptions.GetMembers of Weather yields Rainy, Cloudy, Night and Sunny.
+/// </summary>
+public enum Weather { [System.ComponentModel.Description("Rainy")] Rainy, [System.ComponentModel.Description("Cloudy")] Cloudy, [System.ComponentModel.Description("Night")] Night, [CountMember] Count, [System.ComponentModel.Description("Sunny")] Sunny }
 
 /// <summary>
 /// ASCII is 0 and Hex is 1, so the default is ASCII.
@@ -71,7 +80,7 @@
 /// <summary>
 /// Most descriptions repeat the member name; the seven FinishDay and FinishGame entries add a
 /// leading digit from 1 to 7, so ordinal sorting of the strings places them first and in that
-/// order.
+/// order. EnumDescriptions.GetMembers lists the 65 achievements without ACHIEVEMENT_COUNT.
 /// </summary>
 public enum eAchievement
 {
@@ -142,7 +151,75 @@
     [System.ComponentModel.Description("DoubleZapRedux")] DoubleZapRedux,
     /// <summary>
     /// ACHIEVEMENT_COUNT is 65, the number of achievements declared above it, and it has no
-    /// Description.
-    /// </summary>
-    ACHIEVEMENT_COUNT
-}
+    /// Description. It is marked CountMember.
+    /// </summary>
+    [CountMember] ACHIEVEMENT_COUNT
+}
+
+/// <summary>
+/// Marks a member that only records how many members precede it, such as GroundType.Count,
+/// Weather.Count and eAchievement.ACHIEVEMENT_COUNT. Such members are not real values and are
+/// skipped by EnumDescriptions.GetMembers and EnumDescriptions.TryParseDescription.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class CountMemberAttribute : Attribute { }
+
+/// <summary>
+/// Reads the Description attributes declared on the enums above, so callers do not have to repeat
+/// the reflection themselves.
+/// </summary>
+public static class EnumDescriptions
+{
+    /// <summary>
+    /// Returns the Description text of a member, or its name when it has none, as with count
+    /// members. A value that matches no declared member returns its number as text.
+    /// </summary>
+    public static string GetDescription(Enum value)
+    {
+        string name = value.ToString();
+        FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+        if (field == null)
+            return name;
+        DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        return attribute != null ? attribute.Description : name;
+    }
+
+    /// <summary>
+    /// Returns every member of the enum in value order, leaving out members marked CountMember.
+    /// For Weather this gives Rainy, Cloudy, Night and Sunny.
+    /// </summary>
+    public static List<T> GetMembers<T>() where T : struct
+    {
+        Type type = typeof(T);
+        if (!type.IsEnum)
+            throw new ArgumentException(type.Name + " is not an enum.");
+        List<T> members = new List<T>();
+        foreach (T member in (T[])Enum.GetValues(type))
+        {
+            FieldInfo field = type.GetField(member.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field != null && Attribute.IsDefined(field, typeof(CountMemberAttribute)))
+                continue;
+            members.Add(member);
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// Finds the member whose text from GetDescription equals the given text, compared ordinally
+    /// and case-sensitively. Count members never match. Returns false and default(T) when nothing
+    /// matches.
+    /// </summary>
+    public static bool TryParseDescription<T>(string description, out T value) where T : struct
+    {
+        foreach (T member in GetMembers<T>())
+        {
+            if (string.Equals(GetDescription((Enum)(object)member), description, StringComparison.Ordinal))
+            {
+                value = member;
+                return true;
+            }
+        }
+        value = default(T);
+        return false;
+    }
+}
